Importing a file, either as markers or as a plain mesh, is one decision, but the import job makes it twice for every file: once to choose the scan's source type and again to choose the import call. The file's base name is also worked out twice, once in the loop and once for the texture lookup. Anyone changing one import mode has to keep the separate spots in step by hand. Please simplify this so that each is settled once per file. Results, the order of steps, error reports and the recorded groups must stay as they are.

For each file, the loop adds a scan to a new group and sets scan.source with a conditional on importMarkers. It then saves the scan and tests importMarkers again to pick between Meshing.VAR_MarkerImport and Meshing.VAR_Import. The two tests belong together: LoadedMarkers only makes sense with the marker import, and LoadedMesh only with the mesh import. Nothing in the code expresses that pairing, though. It holds only because both conditions happen to read the same field.

The second repetition is smaller. The loop computes name from the file with Path.GetFileNameWithoutExtension, and ImportMeshTexture then receives the same file and makes the same call to get filename. The two can't differ today, but a change to how the base name is formed would have to be made in both. Since the loop already holds the value, the texture lookup can simply receive it.

For the mode, I want one private method that takes the scan and the file, branches once on importMarkers, and performs the whole sequence for that mode: set the source, save, call the import. It returns a bool, true when the import call gives 0. The loop is then left with the group handling and a single condition for failure, and the int that starts at 0 only to be overwritten in both branches disappears.

I considered moving only the two import calls out and leaving the conditional on scan.source in the loop. That shortens the loop but keeps the double decision, which is the actual weakness. The cost of my version is that scan.Save() appears in both branches. I accept that, because each branch then reads as a complete sequence, and a third mode would be one more branch instead of an addition in two places. A pair of job subclasses would be too much for two modes, and Engine constructs ImportJob with a list of files and a markers flag, so that constructor should stay as it is.

Order is the part to be careful with. The source must be set and saved before the import call, because the scan's file names have to exist for the import to write into. I keep that order in both branches and move the comment explaining it to the new method. I also leave the settings reads inside the import calls instead of lifting the default mesh extension into a local, so they are still evaluated after the save, exactly as now.

Take part.obj with importMarkers false. Today the source becomes LoadedMesh, the scan is saved, and VAR_Import runs; if it returns 0, _return is 0 and the loop carries on to the texture step. With the new method the same three steps run, it returns true, and the loop carries on in the same way. If the call returns 3, _return != 0 is true today and the group is deleted; afterwards the method returns false and the negated condition enters that same block. Negative codes count as failures both before and after, since the comparison is with exactly 0.

For the base name, head.v2.stl gives head.v2 in the loop, and ImportMeshTexture derives head.v2 again from the same path. Passing the value hands GetSupportedImages the same second argument. The directory still comes from sourceMeshFile, so that parameter stays. ImportMeshTexture is private, so its extra parameter reaches no other class. Engine reads newGroups after the job to load and lock the groups and to return them, and the line that adds to that list is untouched.

A test should pin the pairing in both modes: markers true gives LoadedMarkers and a marker import, markers false gives LoadedMesh and a mesh import, with the save before the import each time. It should also run a failing file between two good ones and check that only the good groups end up in newGroups. The Meshing calls look static, so such a test probably needs real sample files. Failing that, the two modes can be checked by hand, including a mesh with an image of the same base name beside it.

@@ -51,7 +51,7 @@
                 {
                     ui.setText(string.Format(Common.Resources.Messages.UI_Importing, Path.GetFileName(file)));
 
-                    // name of import file
+                    // base name of import file, used for the group alias and the texture lookup
                     string name = Path.GetFileNameWithoutExtension(file);
 
                     // new group
@@ -59,24 +59,10 @@
                     // Each imported file gets its own new group holding exactly one scan, so a
                     // failed file is undone by deleting that whole group.
                     Scan scan = group.Add();
-                    // The source type is set and saved before the import call, so the scan's file
-                    // names exist for the import to write into.
-                    scan.source = importMarkers ? Scan.SourceType.LoadedMarkers : Scan.SourceType.LoadedMesh;
-                    scan.Save();
 
-                    int _return = 0;
-                    if (importMarkers)
-                    {
-                        _return = Meshing.VAR_MarkerImport(file, scan.MarkerFileFullName, scan.MeshFileFullName, LORBELIX.Properties.Settings.Default.Global_DefaultMeshExt, LORBELIX.Properties.Settings.Default.Global_Marker_DetectCodedMarkers, LORBELIX.Properties.Settings.Default.Global_Marker_RayRejectionTarget);
-                    }
-                    else
-                    {
-                        _return = Meshing.VAR_Import(file, scan.MeshFileFullName, LORBELIX.Properties.Settings.Default.Global_DefaultMeshExt);
-                    }
-
-                    // A nonzero return from either import call means failure; the group is removed
-                    // and the loop goes on, so one bad file does not stop the others.
-                    if (_return != 0)
+                    // When a file fails to import, its group is removed and the loop goes on, so one
+                    // bad file does not stop the others.
+                    if (!ImportIntoScan(scan, file))
                     {
                         // cancel scan group
                         Project.deleteGroup(group.Name);
@@ -92,7 +78,7 @@
                     newGroups.Add(group.Name);
 
                     // texture import
-                    ImportMeshTexture(scan, file);
+                    ImportMeshTexture(scan, file, name);
 
                     // set type3d3 file in group
                     scan.type3D3File = Common.Utility.Type3D3(scan.MeshFileFullName);
@@ -103,13 +89,33 @@
         }
 
         /// <summary>
+        ///     Import one file into the given scan, either as markers or as mesh
+        /// </summary>
+        /// <returns>true if the import call returned zero, any other value means failure</returns>
+        private bool ImportIntoScan(Scan scan, string file)
+        {
+            // In both modes the source type is set and saved before the import call, so the scan's
+            // file names exist for the import to write into.
+            if (importMarkers)
+            {
+                scan.source = Scan.SourceType.LoadedMarkers;
+                scan.Save();
+                return Meshing.VAR_MarkerImport(file, scan.MarkerFileFullName, scan.MeshFileFullName, LORBELIX.Properties.Settings.Default.Global_DefaultMeshExt, LORBELIX.Properties.Settings.Default.Global_Marker_DetectCodedMarkers, LORBELIX.Properties.Settings.Default.Global_Marker_RayRejectionTarget) == 0;
+            }
+
+            scan.source = Scan.SourceType.LoadedMesh;
+            scan.Save();
+            return Meshing.VAR_Import(file, scan.MeshFileFullName, LORBELIX.Properties.Settings.Default.Global_DefaultMeshExt) == 0;
+        }
+
+        /// <summary>
         ///     Import mesh texture from same directory and same filename the mesh file is located (will be mesh to used as
         ///     texture) if any file found. Copies found file to scannegroup dir
         /// </summary>
-        private void ImportMeshTexture(Scan scan, string sourceMeshFile)
+        /// <param name="filename">name of the mesh file without extension</param>
+        private void ImportMeshTexture(Scan scan, string sourceMeshFile, string filename)
         {
             string path = Path.GetDirectoryName(sourceMeshFile);
-            string filename = Path.GetFileNameWithoutExtension(sourceMeshFile);
 
             List<string> images = Files.GetSupportedImages(path, filename);
 
